The Excel upload test claims that rows of Sheet1 become donation entries, but the workbook it builds holds a single donation in row 2. So nothing checks that a second row is read, that each row becomes its own entry, or that one row's values do not end up in another's. The failure cases also carry one row each, so a partly written multi-row upload would go unnoticed. The workbook builder should accept several donors, and the test should upload two rows, check both entries and their own amounts, and make sure no row of a refused upload is stored.

Today `Workbook(string sheet, string donor)` writes a heading row and one data row: the donor's name, the amount "1000", "Mysuru", the date "01-12-2026", "PAN", "ABCDE1234F", "Cash" and "Counter", all in row 2. `ExcelRowsOfSheet1BecomeDonationEntries` uploads that workbook and checks that exactly one entry with the donor's name appears, holding the amount, date, identity number and mode. It then makes the upload fail three ways: a sheet named Donors, a .csv file, and a folder under src/Excel that blocks the file from being written. At the end it checks that the `other` donor never appears.

The gap is plain from the test's name. With one data row, an upload action that reads only row 2, or reads every row but stores the same values for all of them, passes unchanged. The failure checks have the same blind spot. A blocked upload that stores the first row before the error would break the final check, but one that quietly drops a later row would not.

I want the builder to take any number of donors. The least disruptive way is to change the parameter to `params string[] donors`, so every existing call shaped like `Workbook("Sheet1", donor)` still compiles and builds the same sheet. I thought about a separate helper for multi-row books, but that would copy the heading and cell loop. A row-count argument would still leave the names to be made up inside the helper, where the test could not look them up. Naming each donor keeps the lookups by `DonorName` that the test already uses.

To tell rows apart beyond their names, each row's amount is 1000 plus its index. The first donor's row stays exactly as before, with amount "1000" and the rest unchanged, so the existing field check keeps its values. A second donor gets "1001". If the action copied the first row's amount into later entries, the second entry would show "1000" and the new check would fail. Headings move into their own loop over the eight columns, so they are written once even if a call passes no donors. The doc comment, which says "one donation in row 2", has to be reworded to describe one donation per donor from row 2 down and how the amounts step.

For example, `Workbook("Sheet1", "ExcelA")` produces the same sheet as today: headings in row 1, and ExcelA with 1000 in row 2. `Workbook("Sheet1", "ExcelA", "SecondB")` adds row 3 with SecondB and 1001, and the other six cells match row 2. The successful upload should then list both names once each. ExcelA should carry "1000", "01-12-2026", "ABCDE1234F", "Counter", and SecondB should carry "1001" with the same date, identity number and mode.

In the test I fetch `GetDonationDetails` once after the upload and use `Single` for both names. That also catches a row stored twice. The second name comes from `Unique` with a different prefix, which probably keeps the names distinct from each other and from earlier runs, as the existing uses of `Unique` rely on. The "\"Uploaded\"" reply check stays as it is.

The Donors-sheet upload and the blocked upload now carry two rows as well, `other` and `otherSecond`. Their reply checks stay the same: "\"Error while Uploading\"" for both. The final check becomes a `DoesNotContain` that matches either name, so neither row of a refused upload may be stored. The comment "leave no entry" becomes "leave no entry for any of its rows", and the Sheet1 comment says that every row below the headings is read. The .csv upload uses `File` and never builds a workbook, so it is untouched.

No existing assertion loses strength. The first entry is checked with the same four values, the error texts are the same, and the blocked-folder cleanup still runs before the final list check. The test now also pins down that multi-row workbooks map row by row, and that a failed upload stores none of its rows.

@@ -229,20 +229,27 @@
         }
 
         /// <summary>
-        /// Builds an in-memory workbook with headings in row 1 and one donation in row 2. The
-        /// checks below read the amount from column 2, the date from 4, the identity number from 6
-        /// and the mode from 8.
+        /// Builds an in-memory workbook with headings in row 1 and one donation per donor from
+        /// row 2 down. The checks below read the amount from column 2, the date from 4, the
+        /// identity number from 6 and the mode from 8. The first donor's amount is 1000 and each
+        /// later row's amount is one more than the row above, so rows can be told apart.
         /// </summary>
-        static byte[] Workbook(string sheet, string donor)
+        static byte[] Workbook(string sheet, params string[] donors)
         {
             using (var package = new ExcelPackage())
             {
                 var ws = package.Workbook.Worksheets.Add(sheet);
-                string[] row = { donor, "1000", "Mysuru", "01-12-2026", "PAN", "ABCDE1234F", "Cash", "Counter" };
-                for (int c = 0; c < row.Length; c++)
+                for (int c = 0; c < 8; c++)
                 {
                     ws.Cells[1, c + 1].Value = "Heading" + c;
-                    ws.Cells[2, c + 1].Value = row[c];
+                }
+                for (int r = 0; r < donors.Length; r++)
+                {
+                    string[] row = { donors[r], (1000 + r).ToString(), "Mysuru", "01-12-2026", "PAN", "ABCDE1234F", "Cash", "Counter" };
+                    for (int c = 0; c < row.Length; c++)
+                    {
+                        ws.Cells[r + 2, c + 1].Value = row[c];
+                    }
                 }
                 return package.GetAsByteArray();
             }
@@ -252,23 +259,29 @@
         public void ExcelRowsOfSheet1BecomeDonationEntries()
         {
             string donor = Unique("Excel");
-            // Only a sheet named Sheet1 is read. The same data on a sheet called Donors gives an
-            // error reply further on.
-            Assert.Equal("\"Uploaded\"", PostForm("DonationEntry/UploadExcelData", new { }, Tuple.Create("file", donor + ".xlsx", Workbook("Sheet1", donor))));
-            JToken entry = GetJson("DonationEntry/GetDonationDetails").Single(e => (string)e["DonorName"] == donor);
+            string second = Unique("Second");
+            // Only a sheet named Sheet1 is read, and every row below the headings becomes an
+            // entry. The same data on a sheet called Donors gives an error reply further on.
+            Assert.Equal("\"Uploaded\"", PostForm("DonationEntry/UploadExcelData", new { }, Tuple.Create("file", donor + ".xlsx", Workbook("Sheet1", donor, second))));
+            var entries = GetJson("DonationEntry/GetDonationDetails");
+            JToken entry = entries.Single(e => (string)e["DonorName"] == donor);
             Assert.Equal(new[] { "1000", "01-12-2026", "ABCDE1234F", "Counter" }, new[] { "DonationAmount", "DonationDate", "IdentityNumber", "ModeOfReceipt" }.Select(k => (string)entry[k]));
+            // The second row is stored once, as its own entry, with its own amount.
+            JToken next = entries.Single(e => (string)e["DonorName"] == second);
+            Assert.Equal(new[] { "1001", "01-12-2026", "ABCDE1234F", "Counter" }, new[] { "DonationAmount", "DonationDate", "IdentityNumber", "ModeOfReceipt" }.Select(k => (string)next[k]));
 
             string other = Unique("Other");
-            Assert.Equal("\"Error while Uploading\"", PostForm("DonationEntry/UploadExcelData", new { }, Tuple.Create("file", other + ".xlsx", Workbook("Donors", other))));
+            string otherSecond = Unique("OtherSecond");
+            Assert.Equal("\"Error while Uploading\"", PostForm("DonationEntry/UploadExcelData", new { }, Tuple.Create("file", other + ".xlsx", Workbook("Donors", other, otherSecond))));
             // A .csv file is refused as unsupported.
             Assert.Equal("\"Uploading not supported\"", PostForm("DonationEntry/UploadExcelData", new { }, File("file", other + ".csv", "a,b")));
             // A folder under src/Excel with the upload's file name blocks the file from being
-            // written there. The upload must then end in an error reply and leave no entry. The
-            // folder is removed afterwards.
+            // written there. The upload must then end in an error reply and leave no entry for any
+            // of its rows. The folder is removed afterwards.
             string blocked = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Root, "src", "Excel", other + ".xlsx")).FullName;
-            Assert.Equal("\"Error while Uploading\"", PostForm("DonationEntry/UploadExcelData", new { }, Tuple.Create("file", other + ".xlsx", Workbook("Sheet1", other))));
+            Assert.Equal("\"Error while Uploading\"", PostForm("DonationEntry/UploadExcelData", new { }, Tuple.Create("file", other + ".xlsx", Workbook("Sheet1", other, otherSecond))));
             System.IO.Directory.Delete(blocked);
-            Assert.DoesNotContain(GetJson("DonationEntry/GetDonationDetails"), e => (string)e["DonorName"] == other);
+            Assert.DoesNotContain(GetJson("DonationEntry/GetDonationDetails"), e => (string)e["DonorName"] == other || (string)e["DonorName"] == otherSecond);
         }
 
         [Fact]
